A conversation that wants to show a speaker's next line today has to add one to the code by itself, and that breaks where the numbering has holes: after 204 comes 205, which has no text, so the lookup gives null. Nothing here tells a caller which code follows or when to begin again. Please make it possible to go round a speaker's lines in code order, within a range the caller gives, passing over codes without text and returning to the start after the end. Existing lookups must give what they give now, and no state should be kept.

The class maps a code to a line, and that is all it offers. A caller holding one code can get its text, but has no help in finding the code that should come after it. The obvious approach, adding one, fails wherever the numbering has a hole. The header names 100, 205, 410 and 480 as codes that return null, and the note above case 206 says outright that 205 has no case although 204 and 206 have text. So the knowledge of where the holes are sits in this switch, while anyone who walks through the codes needs it outside.

Take a speaker in the temple block who has just shown 204. Adding one gives 205, and getMessage(205) leaves message at null and returns that. The caller then has either an empty box or its own special case for 205. With the new method, getNextCode(204, 201, 209) first moves to 205, finds no text there, moves on to 206, and returns 206. The caller passes that to getMessage and has a line to show.

I let the caller give first and last instead of working out the group from the code. Rounding down to the hundred would work for the three short blocks, but the header says that the block from 401 to 479 is split among several speakers, so the hundreds do not identify who is talking. Building a table of speakers into this class would mean deciding which codes belong together for every scene, and that is probably better known where the conversation is set up. Two plain bounds cover a whole block, part of one, or a stretch that crosses a hole.

The holes are found by asking getMessage and testing for null, not by keeping a second list of missing codes. A list would have to be kept in step with the switch each time a line is written. With the lookup itself as the test, giving 205 a text one day makes the walk stop there without any other change, apart from the comment beside it. The cost is at most one switch lookup per code in the range, which is small for ranges of this size.

The class keeps no state and I want that to stay so. A stored position would have to be held per speaker and would get mixed up as soon as two conversations used the same static class. The caller therefore remembers the last code shown and passes it in. Any value outside the range starts the round at first, so a new conversation can pass 0. For example, getNextCode(0, 100, 109) starts at 100, finds nothing there, and returns 101.

The ends need care. When the code equals last, the next candidate is first, so 209 in the range 201 to 209 leads back to 201. The loop runs once per code in the range, which means the walk visits every code and comes back to the given one last. If that is the only code with text, it is returned again, which is right for a speaker with a single line. A range with no text at all, such as 480 to 480, returns -1, and so does a range whose first is above its last, because the loop never runs. Only null is tested, so two codes with the same text still count as two stops.

getMessage keeps its signature and its return statement, so existing callers are not affected. Three comments do need attention: the header should mention the second method, the class summary speaks of a single static method and would become false, and the note about 205 is the natural place to say that the walk steps over it.

A test should pin down 204 to 206, 209 back to 201, the start from 0, the start on a hole at 100, and -1 for an empty or reversed range. It is also worth checking that, from any starting code, as many calls as there are lines in the range visit each of them exactly once.

@@ -2,13 +2,16 @@
  * Maps numeric codes to English lines for speakers around a palace area, through one static switch
  * that keeps no state. Codes fall into blocks by hundreds: 101 to 109, 201 to 209, 301 to 309, and
  * a long block from 401 to 479 that the headings in the code split among several speakers.
- * Unlisted codes such as 100, 205, 410 or 480 return null.
+ * Unlisted codes such as 100, 205, 410 or 480 return null. A second static method walks through a
+ * range of codes given by the caller and passes over the unlisted ones; it keeps no state either,
+ * so the caller remembers the code shown last.
  */
 using UnityEngine;
 
 /// <summary>
 /// No fields exist, so the serializable attribute gives nothing to store, and all use goes through
-/// the static method.
+/// the static methods: getMessage gives the text of a code, getNextCode gives the code to show
+/// after it.
 /// </summary>
 [System.Serializable]
 public class T55_LightPalace_eng : MonoBehaviour {
@@ -78,7 +81,7 @@
                 break;
 				
 			// There is no case for 205, so the temple block returns null at 205 even though 204
-			// and 206 have text.
+			// and 206 have text. getNextCode steps over this gap and goes from 204 to 206.
 			case 206:
                 message = "Even Alcacia can not control the future.";
                 break;
@@ -426,6 +429,38 @@
      
         // Returns the assigned text or null; there is no other exit from the method.
         return message;
+
+		}
+
+		/// <summary>
+		/// Finds the code to show after the given one, for a speaker whose lines are the codes from
+		/// first to last, both included. Codes without text are passed over, and after last the
+		/// search goes on from first, so repeated calls go round the speaker's lines.
+		/// </summary>
+		/// <param name="code">The code shown last; any value outside the range, such as 0, starts
+		/// the round at first.</param>
+		/// <param name="first">The lowest code of the speaker.</param>
+		/// <param name="last">The highest code of the speaker.</param>
+		/// <returns>A code for which getMessage gives text, or -1 when the range has none.</returns>
+		public static int getNextCode(int code, int first, int last){
+
+        int next = code;
+        // One step per code in the range, so every code is tried once and a code inside the
+        // range is itself tried last.
+        for(int i = first; i <= last; i++){
+            if(next < first || next >= last){
+                next = first;
+            }
+            else{
+                next++;
+            }
+
+            if(getMessage(next) != null){
+                return next;
+            }
+        }
+
+        return -1;
         
 		}
 
